Any edit to a property line, even typing in its Comments or Mark field, currently makes the change updater rebuild that line's section property lines on all views. That is wasted work, and it touches drawn lines that were already right.

The rebuild should run only when a property line's geometry changes, or when its created phase, demolished phase, design option or workset changes, since those can affect where it is shown. Edits to any other parameter should leave the section lines alone. The updater's additional information text should describe this narrower behaviour.

The trigger in Register pairs the property-lines filter with Element.GetChangeTypeAny(). That change type does not discriminate: whatever is modified on a property line, Revit calls the updater, and Execute passes the lines from GetPropertyLines to RebuildPropertyLinesOnAllViews. The work done is the same whether someone drags a boundary by a metre or corrects a typo in a text field.

The section property lines are a drawn consequence of where a property line runs and, possibly, of whether a given view shows it. A comment or a mark has no bearing on either. Rebuilding for those is pure cost, and the cost probably grows with the number of views. In a workshared model it probably also modifies drawn elements that the user never meant to touch, which is a poor side effect for a text edit.

Take a property line whose Comments value goes from "Lot 4" to "Lot 4, surveyed". Under the present trigger, GetChangeTypeAny matches, Execute runs and the section lines are rebuilt on all views to the same result. With the narrower set, the change matches neither the geometry change type nor any of the four parameter change types, so Revit has no reason to call the updater for it.

Now take the same line moved two feet east. Today the catch-all matches and the rebuild runs. Afterwards Element.GetChangeTypeGeometry() should match and the same rebuild runs through the same call. Setting Phase Demolished on the line also leads to a rebuild in both cases, now through the change type built from PHASE_DEMOLISHED. So the edits that matter keep their effect, and only the irrelevant ones fall away.

The simplest version would be to swap GetChangeTypeAny for GetChangeTypeGeometry and stop there. I think that is slightly too narrow. Phase, design option and workset all play a part in whether a view shows an element, and today a change to any of them causes a rebuild. Whether the section line builder actually looks at visibility still has to be checked, but silently dropping those cases would be the riskier mistake. Keeping them costs little, because they are edited far less often than descriptive fields.

The opposite approach would be to keep the catch-all and ignore a list of harmless parameters inside Execute. I prefer not to. Projects can add shared parameters of their own, so a list of harmless ones is never complete, whereas the list of relevant ones is short and stable. It also gets murky when one transaction changes a comment and something else together: seeing that the comment changed does not tell me that nothing else did.

I also considered remembering each line's shape and comparing it on every call. That needs state that stays correct through undo, redo and rolled-back transactions. If a move is undone and then repeated, a remembered shape that was not reset would look unchanged, and the rebuild would be skipped just when it is needed. Letting Revit classify the change at the trigger keeps the updater free of that bookkeeping.

AddTrigger takes one change type per call, so Register has to add several triggers for the same updater id and the same filter. I put the choice of change types in a small private iterator, GetTrackedChangeTypes, and the four parameters in a static array named visibilityParameters. Register then only loops, and anyone who later finds another relevant parameter has one obvious place to add it. The iterator needs System.Collections.Generic, so that import comes along.

Several tracked changes can land in one transaction, for instance a move combined with a phase change. I expect Revit to gather those into one call to the updater rather than one per trigger, but that is worth confirming in a live session. Even if it did call twice, the second rebuild would work from the same lines, so the outcome should be redundant rather than wrong. Unregister needs no counterpart for the extra triggers, because it unregisters the updater as a whole by its id.

Some text has to move with the behaviour. The header says the updater fires on any change and names GetChangeTypeAny, which would become false. The comment in Register speaks of a single change type, and the one above the rebuild call speaks of a single trigger. The string from GetAdditionalInformation is something Revit can show to users, and "Updates the change to one of the property lines." would promise more than the updater does, so it should state the actual conditions. The updater remains registered as optional.

The point I am least able to settle from the code is how Revit reports geometry changes for property lines specifically. I expect moving, rotating and redrawing the boundary all to count, since each alters the lines the element consists of. This is still the first thing to verify by hand, covering both a moved line and one whose sketch is edited, because a miss there would leave stale section lines behind, which is worse than the waste being removed.

A test needs a running Revit, with a property line crossing at least one section view. It should pin down that editing Comments or Mark leaves the existing section line elements in place with their ids unchanged. It should then move the boundary and expect the section lines to follow, and repeat the rebuild check for each of the four parameters the element lets me edit. A last case should change a comment and move the line in one transaction and still see the rebuild, since the irrelevant edit must not mask the relevant one.

@@ -1,11 +1,14 @@
 /*
- * Registers a Revit updater that fires on any change to property lines and rebuilds their section
- * property lines on all views. Register builds ChangeUpdaterImpl, registers it as optional and
- * adds a trigger that pairs the property-lines filter from the IoC container with
- * GetChangeTypeAny. Execute exits while a synchronise-with-central is active; otherwise it hands
+ * Registers a Revit updater that fires when a property line changes its geometry or one of the
+ * parameters that decide where it is shown, and rebuilds its section property lines on all views.
+ * Edits to other parameters, such as comments or marks, do not fire it. Register builds
+ * ChangeUpdaterImpl, registers it as optional and adds one trigger per tracked change type, each
+ * paired with the property-lines filter from the IoC container.
+ * Execute exits while a synchronise-with-central is active; otherwise it hands
  * the lines from GetPropertyLines to the section line builder.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using RevitSectionPropertyLines.Entities.Model;
@@ -23,6 +26,19 @@
         /// </summary>
         private IUpdater? updater;
 
+        /// <summary>
+        /// Parameters that can decide whether a view shows a property line. A change to any other
+        /// parameter leaves the section property lines as they are.
+        /// </summary>
+        private static readonly BuiltInParameter[] visibilityParameters =
+        {
+            BuiltInParameter.PHASE_CREATED,
+            BuiltInParameter.PHASE_DEMOLISHED,
+            BuiltInParameter.DESIGN_OPTION_ID,
+            // The workset of the element.
+            BuiltInParameter.ELEM_PARTITION_PARAM,
+        };
+
         public PropertyLineChangeUpdater()
         {
         }
@@ -34,18 +50,35 @@
             UpdaterRegistry.RegisterUpdater(updater, true);
 
             var elementFilter = IoCContainer.MainResolve<IModelQueryFactory>().CreatePropertyLinesFilter();
-            // Same filter as the add and delete updaters; only the change type differs.
-            var changeType = Element.GetChangeTypeAny();
 
-            UpdaterRegistry.AddTrigger(
-                updater.GetUpdaterId(),
-                elementFilter,
-                changeType);
+            // Same filter as the add and delete updaters; only the change types differ.
+            foreach (var changeType in GetTrackedChangeTypes())
+            {
+                UpdaterRegistry.AddTrigger(
+                    updater.GetUpdaterId(),
+                    elementFilter,
+                    changeType);
+            }
         }
 
         public void Unregister()
         {
             UpdaterRegistry.UnregisterUpdater(updater!.GetUpdaterId());
+        }
+
+        /// <summary>
+        /// Lists the changes that can alter the section property lines: a change of geometry and
+        /// a change of any of the visibility parameters.
+        /// </summary>
+        private static IEnumerable<ChangeType> GetTrackedChangeTypes()
+        {
+            // Meant to cover moving, rotating and reshaping a property line.
+            yield return Element.GetChangeTypeGeometry();
+
+            foreach (var parameter in visibilityParameters)
+            {
+                yield return Element.GetChangeTypeParameter(new ElementId(parameter));
+            }
         }
 
         private sealed partial class ChangeUpdaterImpl : IUpdater
@@ -82,7 +115,7 @@
 
                 var propertyLines = GetPropertyLines(data);
 
-                // Same rebuild call as the add updater; only the trigger differs.
+                // Same rebuild call as the add updater; only the triggers differ.
                 IoCContainer.MainResolve<ISectionLineBuilder>().RebuildPropertyLinesOnAllViews(doc, propertyLines);
             }
 
@@ -103,7 +136,8 @@
 
             public string GetAdditionalInformation()
             {
-                return "Updates the change to one of the property lines.";
+                return "Rebuilds the section property lines when the geometry, phase, design option " +
+                    "or workset of a property line changes.";
             }
         }
     }
